Restoring saved window settings can leave the viewer unusable. If the main or search window was closed while minimized, the stored position and size are probably the minimized placeholders, and the window later reopens off-screen or only a few pixels big. A stored tree view width of zero, or one wider than the window, hides one of the panes. A list column saved at zero width stays hidden for good. After loading, these values should be repaired back to sensible defaults, just as missing column-width objects already are. The defaults themselves must not change.

WindowSettings holds what the viewer remembers between runs: the tree view width, the size and position of the main window and the search window, a flag per window saying whether it has been placed yet, and two ColumnsWidth objects for the list columns. The constructor sets the defaults: a tree view width of 145, a main window of 930 by 520 and a search window of 850 by 530, both at 0,0. Check_MyMember runs after loading, since RegistryManager calls it on a freshly deserialized object. Today it does exactly one thing, which is to replace a null ColumnsWidth with a fresh one, because deserialization skips the constructor.

That is the only repair. Every other field is trusted exactly as it was stored. The main form applies MainWindowSize without any condition, and it applies MainWindowLocation whenever MainWindowFirst is false. The search dialog takes its size and location from the same object, and the list view takes its column widths from it. Any bad stored value therefore reaches the screen directly.

The likeliest bad value comes from how Windows reports a minimized form. Such a form reports its location as -32000,-32000 and a size of roughly a caption bar. If the settings were saved while a window was minimized, which is probably what happens when the user closes it from the taskbar, the next start places the window far off every screen with a tiny size. The user then has no easy way to get it back. The tree view width has the same weakness. A stored 0 makes the tree pane vanish. A value at or beyond the window width squeezes the list view out.

Column widths are a quieter case. LogListView treats a stored width of 0 or more as real and applies it. A negative value means the width is unset, and the view falls back to a share of its own width. A column dragged down to nothing is stored as 0 and then restored as 0 on every later run. It stays invisible, and probably nothing in the interface brings it back.

I am keeping the fix inside Check_MyMember, because that method is already the one place a loaded object passes through. RegistryManager calls it for every loaded WindowSettings and returns a fresh instance when nothing was loaded. Validation could also go into the form code that reads these fields. But that would spread the same checks over MainForm and the search dialog and still leave the stored values wrong. Repairing the object once keeps every reader correct.

To repair a value I need to know its default. The constructor currently writes the defaults as literals. I am moving the tree width and the two window sizes into constants and static readonly fields inside the class, and the constructor will use them. The values stay 145, 930 by 520 and 850 by 530, so a fresh WindowSettings comes out exactly as before. Static fields are not serialized, so the stored format does not change. The minimums are new: 20 for the tree width, and 300 by 200 for a window. These sit well below the defaults and far above any minimized caption size. The minimized sentinel -32000 also gets its own constant.

For sizes, a width or height below the minimum resets that window to its default size. Location gets one extra step. A coordinate at or below -32000 sets the location back to 0,0, and it also sets MainWindowFirst or SearchWindowFirst back to true. Returning to 0,0 alone would pin the window to the corner. With the flag set, the main form skips applying the stored location and behaves as it does on a first start. That first-start behaviour already exists and is the intended fallback. A window that was merely maximized reports small negative coordinates such as -8. Those are above the sentinel and stay untouched, so only the minimized case is caught.

The tree view width check runs after the main window size has been repaired, because it compares against that size. The width falls back to the default if it is below 20 or if it leaves 20 pixels or fewer for the list view beside it. The smallest allowed window width is 300, which leaves room for 280, so 145 always fits.

For columns, ColumnsWidth gets its own Check_MyMember, and WindowSettings calls it on both objects after the null repair. Every width of 0 or less goes back to the unset marker. The constructor already starts every column at -1, so I am naming that value once as a constant and using it in both places. The comment saying every width starts at -1 stays true. Negative widths already fall back to the proportional default in the list view, so rewriting them to -1 changes nothing visible for them. The real change is for 0. I accept that a column someone deliberately shrank to nothing will now come back at its default share. A hidden column with no visible way to restore it is the worse outcome.

Here is an example with the current lines. MainWindowLocation is loaded as -32000,-32000, MainWindowSize as 160,28 and MainWindowFirst as false. The main form then sets Size to 160 by 28 and Location to -32000,-32000. With the repair, the size becomes 930 by 520, the location becomes 0,0 and MainWindowFirst becomes true, so the stored location is not applied. With a TreeViewWidth of 145, the tree check then compares 145 against 20 and against 930 minus 20. It passes and keeps 145.

A second example covers a column. Today a loaded ColumnWidth_HostName of 0 makes the list view set that header to 0. After the repair it is -1, and the view computes (int)(viewWidth * 0.12) as it does for a column that was never stored. A loaded width of 210 is above zero and stays 210.

What stays the same: a null ColumnsWidth is still replaced first, so the new column repair never sees null. Valid sizes, positions and widths pass through untouched. The search dialog later overwrites SearchWindowLocation.Y from the working area; it still does that, now on a location that is guaranteed not to be the minimized sentinel. I am also updating the summary comment at the top of the file, because it currently says Check_MyMember only repairs null column objects.

A test should load a WindowSettings with the minimized pair for both windows and check four things: the default sizes, location 0,0, both First flags set to true, and a tree width of 145. Another case should give a main window of 400 wide and a tree width of 390; the tree must reset, because 390 is not below 400 minus 20. For a ColumnsWidth holding 0, -5 and 120, the result should be -1, -1 and 120. A maximized location of -8,-8 with an ordinary size must come through unchanged.

ApplicationSettings and its file history are left alone. Nothing calls a repair step on that class after loading today, and the window and column values are what actually reach the screen.

@@ -1,7 +1,9 @@
 /*
  * Defines the serializable settings that RegistryManager stores: window sizes, positions, the tree
  * view width and list column widths, plus a most-recently-used file list. Constructors set the
- * defaults, and Check_MyMember repairs null column-width objects after loading.
+ * defaults, and Check_MyMember repairs values after loading: null column-width objects, window
+ * sizes below a usable minimum, positions saved while a window was minimized, a tree view width
+ * that no longer fits the main window, and column widths of zero or less.
  * ApplicationSettings keeps FileHistory newest first, with at most five unique paths.
  */
 using System;
@@ -17,6 +19,22 @@
 	[Serializable]
 	public class WindowSettings
 	{
+		/// <summary>TreeViewの横の長さの初期値</summary>
+		const int DEFAULT_TREE_VIEW_WIDTH = 145;
+		/// <summary>TreeViewの横の長さの最小値</summary>
+		const int MIN_TREE_VIEW_WIDTH = 20;
+		/// <summary>ウィンドウの横の長さの最小値</summary>
+		const int MIN_WINDOW_WIDTH = 300;
+		/// <summary>ウィンドウの縦の長さの最小値</summary>
+		const int MIN_WINDOW_HEIGHT = 200;
+		/// <summary>最小化されたウィンドウの座標</summary>
+		const int MINIMIZED_COORDINATE = -32000;
+
+		/// <summary>MainWindowのサイズの初期値</summary>
+		static readonly Size DEFAULT_MAIN_WINDOW_SIZE = new Size(930, 520);
+		/// <summary>SearchWindowのサイズの初期値</summary>
+		static readonly Size DEFAULT_SEARCH_WINDOW_SIZE = new Size(850, 530);
+
 		/// <summary>TreeViewの横の長さ</summary>
 		public int TreeViewWidth;
 		/// <summary>MainWindowのサイズ</summary>
@@ -40,12 +58,12 @@
 		public WindowSettings()
 		{
 			// 初期値
-			TreeViewWidth = 145;
-			MainWindowSize = new Size(930, 520);
+			TreeViewWidth = DEFAULT_TREE_VIEW_WIDTH;
+			MainWindowSize = DEFAULT_MAIN_WINDOW_SIZE;
 			MainWindowLocation = new Point(0, 0);
 			MainListColumnWidth = new ColumnsWidth();
 
-			SearchWindowSize = new Size(850, 530);
+			SearchWindowSize = DEFAULT_SEARCH_WINDOW_SIZE;
 			SearchWindowLocation = new Point(0, 0);
 			SearchListColumnWidth = new ColumnsWidth();
 		}
@@ -57,6 +75,46 @@
 			// constructor or field initializers.
 			if (MainListColumnWidth == null) { MainListColumnWidth = new ColumnsWidth(); }
 			if (SearchListColumnWidth == null) { SearchListColumnWidth = new ColumnsWidth(); }
+			MainListColumnWidth.Check_MyMember();
+			SearchListColumnWidth.Check_MyMember();
+
+			// A size below the minimum (for example one saved while the window was minimized)
+			// falls back to the default size.
+			if (!IsUsableSize(MainWindowSize)) { MainWindowSize = DEFAULT_MAIN_WINDOW_SIZE; }
+			if (!IsUsableSize(SearchWindowSize)) { SearchWindowSize = DEFAULT_SEARCH_WINDOW_SIZE; }
+
+			// A position saved while the window was minimized would put the window off every
+			// screen, so it is dropped and the window is treated as not yet placed.
+			if (!IsUsableLocation(MainWindowLocation))
+			{
+				MainWindowLocation = new Point(0, 0);
+				MainWindowFirst = true;
+			}
+			if (!IsUsableLocation(SearchWindowLocation))
+			{
+				SearchWindowLocation = new Point(0, 0);
+				SearchWindowFirst = true;
+			}
+
+			// The tree view must stay visible and leave room for the list view beside it.
+			if (TreeViewWidth < MIN_TREE_VIEW_WIDTH || TreeViewWidth >= MainWindowSize.Width - MIN_TREE_VIEW_WIDTH)
+			{
+				TreeViewWidth = DEFAULT_TREE_VIEW_WIDTH;
+			}
+		}
+
+		/// <summary>使用できるウィンドウサイズかどうか</summary>
+		/// <param name="size">ウィンドウサイズ</param>
+		static bool IsUsableSize(Size size)
+		{
+			return size.Width >= MIN_WINDOW_WIDTH && size.Height >= MIN_WINDOW_HEIGHT;
+		}
+
+		/// <summary>使用できるウィンドウ座標かどうか</summary>
+		/// <param name="location">ウィンドウ座標</param>
+		static bool IsUsableLocation(Point location)
+		{
+			return location.X > MINIMIZED_COORDINATE && location.Y > MINIMIZED_COORDINATE;
 		}
 	}
 
@@ -64,6 +122,9 @@
 	[Serializable]
 	public class ColumnsWidth
 	{
+		/// <summary>未設定を表す列の幅</summary>
+		const int UNSET_WIDTH = -1;
+
 		/// <summary>path</summary>
 		public int ColumnWidth_Path;
 		/// <summary>status</summary>
@@ -85,14 +146,36 @@
 		public ColumnsWidth()
 		{
 			// Every width starts at -1 until a real width is stored.
-			ColumnWidth_Path = -1;
-			ColumnWidth_Level = -1;
-			ColumnWidth_TimeStamp = -1;
-			ColumnWidth_EventType = -1;
-			ColumnWidth_Model = -1;
-			ColumnWidth_EthernetAddress = -1;
-			ColumnWidth_HostName = -1;
-			ColumnWidth_Message = -1;
+			ColumnWidth_Path = UNSET_WIDTH;
+			ColumnWidth_Level = UNSET_WIDTH;
+			ColumnWidth_TimeStamp = UNSET_WIDTH;
+			ColumnWidth_EventType = UNSET_WIDTH;
+			ColumnWidth_Model = UNSET_WIDTH;
+			ColumnWidth_EthernetAddress = UNSET_WIDTH;
+			ColumnWidth_HostName = UNSET_WIDTH;
+			ColumnWidth_Message = UNSET_WIDTH;
+		}
+
+		/// <summary>使用できない列の幅を未設定に戻す</summary>
+		public void Check_MyMember()
+		{
+			// A width of zero or less would leave the column hidden or invalid, so it goes back
+			// to unset and the list view computes its default share again.
+			ColumnWidth_Path = RepairWidth(ColumnWidth_Path);
+			ColumnWidth_Level = RepairWidth(ColumnWidth_Level);
+			ColumnWidth_TimeStamp = RepairWidth(ColumnWidth_TimeStamp);
+			ColumnWidth_EventType = RepairWidth(ColumnWidth_EventType);
+			ColumnWidth_Model = RepairWidth(ColumnWidth_Model);
+			ColumnWidth_EthernetAddress = RepairWidth(ColumnWidth_EthernetAddress);
+			ColumnWidth_HostName = RepairWidth(ColumnWidth_HostName);
+			ColumnWidth_Message = RepairWidth(ColumnWidth_Message);
+		}
+
+		/// <summary>列の幅を検査する</summary>
+		/// <param name="width">列の幅</param>
+		static int RepairWidth(int width)
+		{
+			return (width > 0) ? width : UNSET_WIDTH;
 		}
 	}
 
